The display size tests mostly check only which kind of size comes back, not what it holds. A converter that swapped width and height, or took its percent from the wrong field, would still pass. The seamless fallback is only checked for a Dimension missing its height, never for one missing its width or both. The header comment also says absent input never gives a default, which the seamless fallback contradicts. The display size cases should pin down the actual values and cover the whole fallback rule, so that regressions in the precedence logic are caught.

The `Size` helper builds a PNAgent `DisplaySize`, optionally with a `Dimension`, and passes it through `Support.pnaDisplaySizeToAppDisplaySize`. Only one display size assertion compares a whole value: the first line of `ClientRequestValuesConvert` checks that `Size(null, null, "1024", "768", true)` equals `AppDisplaySize.fromPixels(1024, 768)`. Every precedence check in `DisplaySizePrecedenceAndSeamlessFallbacks` calls a predicate such as `isPercentage()`, `isPixels()`, `isFullScreen()` or `isSeamless()`. These only tell the kind of the result.

That leaves gaps the tests cannot see. Take `Size(null, "fullscreen", "1024", "768", true)`. Today it only has to satisfy `isPixels()`. A converter that returned 768 by 1024 would pass, and so would one that returned some default pixel size. `Size("80", "fullscreen", "1024", "768", true)` is similar: any percentage passes, even one not read from the percent field. The 1024 by 768 value check in `ClientRequestValuesConvert` does not catch a swap either. Its only input is landscape, and `fromPixels(768, 1024)` is never compared against anything.

The fallback rule also has holes. The comment says a Dimension lacking its height falls back to seamless rather than fullscreen. The only case tested is width present and height null. A converter that looked at the height alone before choosing pixels would pass, even though a Dimension with a height but no width is just as incomplete. A Dimension object with neither field is also untested. The `Size` helper can build both shapes, by passing `dim` true with null `w` or null `h`.

I sharpen the existing tests rather than rewrite the converter, because the weakness is in what the tests check. Equality on `AppDisplaySize` already works, since the first assertion relies on it, so I can compare whole values. For pixels I compare directly against `fromPixels`. For the portrait case I assert that `Size(null, null, "768", "1024", true)` equals `fromPixels(768, 1024)` and is not equal to `fromPixels(1024, 768)`.

No percent factory is used anywhere in the tests, so I do not invent one. Instead I build a reference with the percent alone, `Size("80", null, null, null, false)`, and assert that it is a percentage. Then I assert that the mixed `Size("80", "fullscreen", "1024", "768", true)` equals it. Against the current code, the mixed call should give the same percentage as the percent-only call. If it kept the 80 but let mode or dimension leak in, or lost the value, the equality would fail. I also assert that a `"50"` percent differs from the `"80"` mixed result, so the number itself counts. The existing `isPercentage()` and `isPixels()` checks stay, so nothing is loosened.

For the fallbacks, I add `Size(null, "fullscreen", null, "768", true)` and `Size(null, "fullscreen", null, null, true)`, both expected to be seamless, and I widen the comment to say height or width, or neither. Then I add one more test that compares the fallbacks as values. A null `DisplaySize`, an empty `DisplaySize` and a half-filled Dimension with fullscreen mode should all give equal seamless results. Each of them should differ from `Size(null, "fullscreen", null, null, false)`, the genuine fullscreen case. This pins down "seamless, not fullscreen" by value as well as by predicate.

The file header currently says unknown or absent input gives null or false "rather than a default value". That is false for display sizes, where null gives seamless, as the existing `pnaDisplaySizeToAppDisplaySize(null).isSeamless()` assertion shows. I mend the sentence to name that exception. I also say that display size checks compare whole values, which explains the new assertions.

The new expectations rest on rules the file's comments already state: percent wins over everything, a full dimension wins over fullscreen, and an incomplete dimension, an empty DisplaySize and null lead to seamless. That a percent alone gives a percentage follows from the first of those rules. Nothing outside the display size cases changes. The audio, colour depth, passthrough, address, session type and farm splitting checks stay exactly as they are.

@@ -2,7 +2,9 @@
  * These tests check the static Support converters that turn PNAgent and NFuse protocol values into
  * facade types, and the splitter that parses a farm-qualified app name. The Size helper builds a
  * PNAgent DisplaySize whose Value carries percent and mode, adds a Dimension only when asked, and
- * converts the result. Unknown or absent input gives null or false rather than a default value.
+ * converts the result. Unknown or absent input gives null or false rather than a default value,
+ * except for a display size, which falls back to seamless. Display size checks compare whole values
+ * so that a percent or dimension read from the wrong field, or a swapped width and height, is caught.
  */
 using com.obrotro.wing.facadesupport;
 using com.obrotro.wing.types;
@@ -31,8 +33,11 @@
         [Fact]
         public void ClientRequestValuesConvert()
         {
-            // A Dimension alone, with no percent or mode, converts to a pixel size.
+            // A Dimension alone, with no percent or mode, converts to a pixel size with width and
+            // height in that order, so a portrait size does not come back as its landscape twin.
             Assert.Equal(AppDisplaySize.fromPixels(1024, 768), Size(null, null, "1024", "768", true));
+            Assert.Equal(AppDisplaySize.fromPixels(768, 1024), Size(null, null, "768", "1024", true));
+            Assert.NotEqual(AppDisplaySize.fromPixels(1024, 768), Size(null, null, "768", "1024", true));
             Assert.Same(AudioQuality.MEDIUM, Support.pnaAudioToAudioQuality(new Pna.Audio { Value = "Medium" }));
             Assert.Same(ColorDepth.COLOR_HIGH, Support.pnaColorDepthToColorDepth(new Pna.ColorDepth { Value = "4" }));
             Assert.Same(KeyPassthroughOption.FULL_SCREEN_ONLY,
@@ -51,10 +56,19 @@
             // mode, and fullscreen mode applies only when no Dimension is present.
             Assert.True(Size("80", "fullscreen", "1024", "768", true).isPercentage());
             Assert.True(Size(null, "fullscreen", "1024", "768", true).isPixels());
+            // The winner is also compared as a whole value, so the percent and the pixel size that
+            // come back must be the ones that were given.
+            AppDisplaySize percentOnly = Size("80", null, null, null, false);
+            Assert.True(percentOnly.isPercentage());
+            Assert.Equal(percentOnly, Size("80", "fullscreen", "1024", "768", true));
+            Assert.NotEqual(Size("50", null, null, null, false), Size("80", "fullscreen", "1024", "768", true));
+            Assert.Equal(AppDisplaySize.fromPixels(1024, 768), Size(null, "fullscreen", "1024", "768", true));
             Assert.True(Size(null, "fullscreen", null, null, false).isFullScreen());
-            // A Dimension that lacks its height falls back to seamless, not to fullscreen, and so
-            // do an empty DisplaySize and null.
+            // A Dimension that lacks its height or its width, or has neither, falls back to seamless,
+            // not to fullscreen, and so do an empty DisplaySize and null.
             Assert.True(Size(null, "fullscreen", "1024", null, true).isSeamless());
+            Assert.True(Size(null, "fullscreen", null, "768", true).isSeamless());
+            Assert.True(Size(null, "fullscreen", null, null, true).isSeamless());
             Assert.True(Support.pnaDisplaySizeToAppDisplaySize(new Pna.DisplaySize()).isSeamless());
             Assert.True(Support.pnaDisplaySizeToAppDisplaySize(null).isSeamless());
         }
@@ -70,6 +84,20 @@
             Assert.Null(Support.nfuseClientAddressToAddress(null));
             Assert.Null(Support.nfuseClientAddressToAddress(new com.obrotro.xml.NFuseProtocol.ClientAddress()));
             Assert.False(Support.nfuseSessionTypeToIncludeActive(new[] { "disconnected" }));
+        }
+
+        [Fact]
+        public void DisplaySizeFallbacksAreTheSameSeamlessValue()
+        {
+            // Every fallback gives one and the same seamless value, and none of them equals the
+            // fullscreen size that a mode with no Dimension gives.
+            AppDisplaySize fromNull = Support.pnaDisplaySizeToAppDisplaySize(null);
+            AppDisplaySize fullScreen = Size(null, "fullscreen", null, null, false);
+            Assert.Equal(fromNull, Support.pnaDisplaySizeToAppDisplaySize(new Pna.DisplaySize()));
+            Assert.Equal(fromNull, Size(null, "fullscreen", "1024", null, true));
+            Assert.Equal(fromNull, Size(null, "fullscreen", null, "768", true));
+            Assert.NotEqual(fullScreen, fromNull);
+            Assert.NotEqual(fullScreen, Size(null, "fullscreen", "1024", null, true));
         }
 
         [Fact]
